The wall slides are uneven and sometimes leave things behind. When the walls rise, the back wall and left wall stop wherever the last frame's step takes them, above the raised height. The new target wall is placed exactly at that height, so the back wall descends a few units out of line with it. If a level without the left wall is started while the left wall is down, it is never raised and stays in view. Returning to the main menu mid-slide lets `Update` keep moving a destroyed wall. Walls should move and stop together, and the left wall should only show on levels that use it.

Today `Update` carries two near-identical blocks of wall movement, one for lowering (state 1) and one for raising (state 2). Each caps `deltaTime` at 0.013, then reads, changes and writes back the position of `m_StrikeWall`, `m_BWall` and, when `mIsLeftShow` is set, `m_leftwall`. The lowering block ends with a snap: once the target wall is at or below `m_StrikeWallPos.y`, every wall is forced to exactly that height. The raising block has no such snap. It just returns while the target wall is below `m_StrikeUpPos.y`, and once it reaches that height it goes on to the level-up check or to building the new wall.

That gap causes a misalignment. At a typical frame time above 0.013 s, each step is 400 × 0.013 = 5.2 units. Starting from 0, the target wall first reaches 80 after 16 steps, at 83.2. The back wall started at the same height and moved the same steps, so it is at 83.2 too. The old target wall is then destroyed and a new one is placed at exactly 80. During the whole descent the back wall hangs 3.2 units above the target wall. After 16 lowering steps the target wall is at -3.2 and the back wall at 0, and the landing snap pulls both to 0. So the two walls travel out of line and only line up at the last frame. The same offset also sits there for the entire level-up pause, while `mIsLoad` holds the walls raised.

The left wall has a separate problem. `mIsLeftShow` is recomputed by `changeWall`, and `beginLevel` calls `changeWall` before `reStart`. If `beginLevel` is asked for a level below the left-wall range while the left wall is lowered, `mIsLeftShow` turns false before the raise starts. Neither movement block then touches `m_leftwall`, so it stays at rest height in front of the player for a level that does not use it. `returnMainUI` already puts the left wall back at 80 no matter what, which tells me 80 is where a hidden left wall belongs.

`returnMainUI` also destroys the target wall and repositions everything but leaves `m_wallMoveState` alone. If the player leaves during a slide, the next `Update` still finds state 1 or 2 and reads `m_StrikeWall.transform` on an object that Unity has destroyed by then. That throws every frame until something else resets the state.

A smaller point is the wall-building code itself. The sequence that creates the level's wall, puts it at `m_StrikeUpPos`, records `m_nowWall`, and fetches the `HitBox` to reset `m_leftHits` and `mMaxHole` appears twice, once in `Update` and once in `reStart`. Any fix to how a wall is set up would have to be made in both places.

I want to rewrite the movement as a small set of helpers that both phases share, rather than patching each block. `_wallStep` applies the frame-time cap and returns the distance for the frame. The cap moves into a field, `m_maxWallStepTime`, set in the constructor to the same 0.013, so the 5.2-unit figure still holds. `_moveWalls` shifts the walls by a signed amount, and `_snapWalls` puts them at an exact height. Both rest on two tiny per-object helpers that change only the y of a transform. With these, the lowering phase is a move followed by the existing landing check and snap. The raising phase becomes a move followed by the same kind of snap once the target wall reaches the raised height. A single place decides which walls move, so the left-wall rule is written once instead of being repeated three times.

The left-wall rule is the one real design choice. While lowering, the left wall moves only when `mIsLeftShow` is set, as today. While raising, it also moves when it is below `m_StrikeUpPos.y`, even if the level no longer shows it. That check, rather than a plain "always raise it", matters: a left wall already hidden at 80 must not be pushed past 80 on every raise. The snap at the top of the raise always includes the left wall. A visible left wall ends level with the others, and a hidden one that was down ends at 80.

I considered snapping the back and left walls to the new target wall's height only at the moment the new wall is built, inside the branch that calls `changeWall`. That leaves the offset in place during the level-up pause, because that path returns early, and it still needs the left-wall fix separately. Snapping as soon as the raise completes covers both paths.

For `returnMainUI`, the three hand-written repositionings become one `_snapWalls(m_StrikeUpPos.y, true)`, which gives the same heights as today. I also add `m_wallMoveState = 0` so `Update` stops sliding a destroyed wall. The per-object helpers return early when handed a null wall. Because Unity only treats a destroyed object as null after the frame ends, the wall destroyed a few lines earlier is still moved as the existing comment describes. A wall already gone from an earlier return no longer throws before the back and left walls are reset.

The wall-building sequence moves into `_spawnStrikeWall`. It destroys the current target wall if there is one, then does exactly what both copies do now. `Update` calls it and then clears the bounce-wall marks and starts lowering, as before. `reStart` calls it inside its existing `m_nowWall != m_level && m_StrikeWall == null` branch and sets state 1. In that branch `m_StrikeWall` is null, so the destroy step is skipped. The marks are still cleared only on the `Update` path, matching today.

Edge cases I checked. The landing condition stays `<=` against `m_StrikeWallPos.y` and the raise condition stays `<` against `m_StrikeUpPos.y`, so timing is unchanged. The level-up branch still runs with the same `mIsLoad` tests, just after the walls have been snapped. `m_CanControl` is still set only on landing. A left wall that is somewhere between 0 and 80 when a raise starts climbs until it passes 80, then stops being moved, and the top snap settles it at 80.

Beyond this file, `Update` callers see nothing new. `changeGun` still checks `m_wallMoveState != 0` and so gains nothing from the move. Public members keep their names and signatures. The only outward differences are the walls' heights during and after a raise, the hidden left wall going back up, and `returnMainUI` clearing the slide state.

A test should pin down three things. First, after a raise driven with a capped 0.013 s step from height 0, `m_BWall` and the target wall both sit at exactly 80, and one lowering step leaves them at equal heights. Second, starting a level below the left-wall range through `beginLevel` while the left wall is at 0 ends with the left wall at 80. Third, calling `returnMainUI` mid-slide leaves `Update` running without touching the destroyed wall. The existing check that a shown left wall lands at 0 must still pass, and it should, because visible-wall lowering is unchanged.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// 0 means the walls are at rest, 1 means they are being lowered into play, and 2 means they
-	/// are being raised out of view.
+	/// are being raised out of view. Raising also takes a lowered left wall back up when the level
+	/// no longer shows it.
 	/// </summary>
 	private int m_wallMoveState;
 
@@ -125,6 +126,12 @@
 	/// `Update`.
 	/// </summary>
 	private float m_speed;
+
+	/// <summary>
+	/// Longest frame time, in seconds, that a single wall step may use, so a slow frame cannot
+	/// make the walls jump.
+	/// </summary>
+	private float m_maxWallStepTime;
 
 	public bool mIsPlayMovie;
 
@@ -135,6 +142,7 @@
 		m_maxBalls = 50;
 		mLeftWallBeginLev = 3;
 		m_speed = 400f;
+		m_maxWallStepTime = 0.013f;
 	}
 
 	public virtual void Awake()
@@ -227,39 +235,13 @@
 		}
 		if (m_wallMoveState == 1)
 		{
-			// The step is capped so a slow frame moves the walls at most 400 × 0.013 = 5.2 units.
-			if (deltaTime > 0.013f)
-			{
-				deltaTime = 0.013f;
-			}
-			Vector3 position = m_StrikeWall.transform.position;
-			position.y -= m_speed * deltaTime;
-			m_StrikeWall.transform.position = position;
-			position = m_BWall.transform.position;
-			position.y -= m_speed * deltaTime;
-			m_BWall.transform.position = position;
-			if (mIsLeftShow)
-			{
-				position = m_leftwall.transform.position;
-				position.y -= m_speed * deltaTime;
-				m_leftwall.transform.position = position;
-			}
-			// On landing, all walls are snapped to the exact rest height so overshoot does not
-			// build up, and input is re-enabled.
+			// Lowering: the walls drop until the target wall reaches the rest height. On landing
+			// all of them are snapped to that height so overshoot does not build up, and input is
+			// re-enabled.
+			_moveWalls(-_wallStep(deltaTime), false);
 			if (m_StrikeWall.transform.position.y <= m_StrikeWallPos.y)
 			{
-				position = m_StrikeWall.transform.position;
-				position.y = m_StrikeWallPos.y;
-				m_StrikeWall.transform.position = position;
-				position = m_BWall.transform.position;
-				position.y = m_StrikeWallPos.y;
-				m_BWall.transform.position = position;
-				if (mIsLeftShow)
-				{
-					position = m_leftwall.transform.position;
-					position.y = m_StrikeWallPos.y;
-					m_leftwall.transform.position = position;
-				}
+				_snapWalls(m_StrikeWallPos.y, false);
 				m_CanControl = true;
 				m_wallMoveState = 0;
 			}
@@ -270,26 +252,14 @@
 			{
 				return;
 			}
-			if (deltaTime > 0.013f)
-			{
-				deltaTime = 0.013f;
-			}
-			Vector3 position = m_StrikeWall.transform.position;
-			position.y += m_speed * deltaTime;
-			m_StrikeWall.transform.position = position;
-			position = m_BWall.transform.position;
-			position.y += m_speed * deltaTime;
-			m_BWall.transform.position = position;
-			if (mIsLeftShow)
-			{
-				position = m_leftwall.transform.position;
-				position.y += m_speed * deltaTime;
-				m_leftwall.transform.position = position;
-			}
+			_moveWalls(_wallStep(deltaTime), true);
 			if (m_StrikeWall.transform.position.y < m_StrikeUpPos.y)
 			{
 				return;
 			}
+			// Once raised, every wall, including a left wall this level does not show, is snapped
+			// to the raised height so they all start the next descent level with the new wall.
+			_snapWalls(m_StrikeUpPos.y, true);
 			// A level-up transition that already ran ends here instead of rebuilding the wall.
 			if (mIsLoad)
 			{
@@ -312,18 +282,94 @@
 			changeWall();
 			// The old wall is replaced by the current level's wall at the raised height, its hit
 			// count is reset, and lowering begins.
-			UnityEngine.Object.Destroy(m_StrikeWall);
-			m_StrikeWall = GameFactory.instance.createStrikeWall(m_level);
-			m_StrikeWall.transform.position = m_StrikeUpPos;
-			m_nowWall = m_level;
-			m_hitbox = (HitBox)m_StrikeWall.GetComponentInChildren(typeof(HitBox));
-			m_leftHits = m_hitbox.hitPoints.Length;
-			mMaxHole = m_leftHits;
-			m_hitbox.resetAll();
+			_spawnStrikeWall();
 			mBounceWalleffects[0].clearMark();
 			mBounceWalleffects[1].clearMark();
 			m_wallMoveState = 1;
 		}
+	}
+
+	/// <summary>
+	/// Distance the walls travel this frame. The frame time is capped at `m_maxWallStepTime`, so a
+	/// slow frame moves them at most 400 × 0.013 = 5.2 units.
+	/// </summary>
+	private float _wallStep(float deltaTime)
+	{
+		if (deltaTime > m_maxWallStepTime)
+		{
+			deltaTime = m_maxWallStepTime;
+		}
+		return m_speed * deltaTime;
+	}
+
+	/// <summary>
+	/// Moves the target wall and the back wall by `_dy`. The left wall moves with them while the
+	/// level shows it; when raising, it is also taken up while it is below the raised height, so a
+	/// left wall from an earlier level never stays in view.
+	/// </summary>
+	private void _moveWalls(float _dy, bool _raising)
+	{
+		_offsetWall(m_StrikeWall, _dy);
+		_offsetWall(m_BWall, _dy);
+		if (mIsLeftShow || (_raising && m_leftwall.transform.position.y < m_StrikeUpPos.y))
+		{
+			_offsetWall(m_leftwall, _dy);
+		}
+	}
+
+	/// <summary>
+	/// Puts the target wall and the back wall at height `_y`, and the left wall too when the level
+	/// shows it or `_withLeft` is set.
+	/// </summary>
+	private void _snapWalls(float _y, bool _withLeft)
+	{
+		_setWallHeight(m_StrikeWall, _y);
+		_setWallHeight(m_BWall, _y);
+		if (mIsLeftShow || _withLeft)
+		{
+			_setWallHeight(m_leftwall, _y);
+		}
+	}
+
+	private void _offsetWall(GameObject _wall, float _dy)
+	{
+		if (_wall == null)
+		{
+			return;
+		}
+		Vector3 position = _wall.transform.position;
+		position.y += _dy;
+		_wall.transform.position = position;
+	}
+
+	private void _setWallHeight(GameObject _wall, float _y)
+	{
+		if (_wall == null)
+		{
+			return;
+		}
+		Vector3 position = _wall.transform.position;
+		position.y = _y;
+		_wall.transform.position = position;
+	}
+
+	/// <summary>
+	/// Replaces the target wall with the current level's wall at the raised height and resets the
+	/// hits left on it.
+	/// </summary>
+	private void _spawnStrikeWall()
+	{
+		if (m_StrikeWall != null)
+		{
+			UnityEngine.Object.Destroy(m_StrikeWall);
+		}
+		m_StrikeWall = GameFactory.instance.createStrikeWall(m_level);
+		m_StrikeWall.transform.position = m_StrikeUpPos;
+		m_nowWall = m_level;
+		m_hitbox = (HitBox)m_StrikeWall.GetComponentInChildren(typeof(HitBox));
+		m_leftHits = m_hitbox.hitPoints.Length;
+		mMaxHole = m_leftHits;
+		m_hitbox.resetAll();
 	}
 
 	public virtual void changeWall()
@@ -384,13 +430,7 @@
 		m_wallMoveState = 2;
 		if (m_nowWall != m_level && m_StrikeWall == null)
 		{
-			m_StrikeWall = GameFactory.instance.createStrikeWall(m_level);
-			m_StrikeWall.transform.position = m_StrikeUpPos;
-			m_nowWall = m_level;
-			m_hitbox = (HitBox)m_StrikeWall.GetComponentInChildren(typeof(HitBox));
-			m_leftHits = m_hitbox.hitPoints.Length;
-			mMaxHole = m_leftHits;
-			m_hitbox.resetAll();
+			_spawnStrikeWall();
 			m_wallMoveState = 1;
 		}
 		mBounceWalleffects[0].restart(m_level - 1);
@@ -582,16 +622,10 @@
 		}
 		m_Sling.reStart();
 		// `Destroy` takes effect at the end of the frame, so the destroyed wall's transform can
-		// still be moved here.
-		Vector3 position = m_StrikeWall.transform.position;
-		position.y = m_StrikeUpPos.y;
-		m_StrikeWall.transform.position = position;
-		position = m_BWall.transform.position;
-		position.y = m_StrikeUpPos.y;
-		m_BWall.transform.position = position;
-		position = m_leftwall.transform.position;
-		position.y = m_StrikeUpPos.y;
-		m_leftwall.transform.position = position;
+		// still be moved here. Every wall, shown or not, goes back to the raised height, and any
+		// slide in progress is stopped so `Update` does not keep moving the destroyed wall.
+		_snapWalls(m_StrikeUpPos.y, true);
+		m_wallMoveState = 0;
 	}
 
 	public virtual void returnMainUIEX()
